Several waits in the editor tests can end without the test noticing. Device.Until stops after 100 pumps and does not fail, but Capture, Keep, the import test and the name-pattern test go on without checking the state they waited for. When a step never arrives, the test then breaks later, in an unrelated place. The wait in the re-add-page test is also wrong. The Letter's fixed updated time is 1 December 2026, and that already counts as "within the last minute" while the clock is before that date, so the test does not wait for the save at all. Each wait should fail at its own step and should wait for what its comment says.

The header of these tests says that each Device.Until gives up after 100 pumps. It also says that a state that never comes shows up as a failing assert rather than a hang. That only holds when an assert of the same state follows the wait. Some tests do this: the import test asserts MainPage after waiting for it, and the saved-document test asserts txtNameLabel and thumb.jpg after waiting for them. The shared helpers do not. Capture waits for the image page with btnApply and then returns phone. Keep waits for "img1: Image", taps a result, waits for "app bar:" and returns. Neither checks anything afterwards. Until itself probably stops pumping without asserting, given how the header describes it.

Here is what follows. Suppose the countdown never fires. Capture hands back a phone that is still on the scan page, and Keep taps btnApply there. The failure then probably appears much later, as App.PAGES.Single() finding no page, or as a width of 0 instead of 240. That message points at the wrong step.

The re-add-page test has a worse problem because its condition is wrong. Its comment says it waits for the save to set updated to within the last minute, but the condition is only App.PAGES.updated > DateTime.Now.AddMinutes(-1). The document is written with a fixed updated time of 1 December 2026, and reopening it probably loads that time into App.PAGES. Take a clock reading of 1 June 2025, 10:00. The fixture's 2026-12-01 00:00 is later than 09:59 that day, so the condition is true on the first check. The wait returns at once, before menu 0's save has run, and the test goes back and reopens a document that may not be written yet. Under the new condition, the same fixture time fails because it is later than now. A save that stamps 10:00:02, checked at 10:00:03, passes both halves. After December 2026 the old condition would happen to work, which is one more reason not to leave it to the calendar.

I fix the condition to match its comment. The updated time must be after one minute ago and no later than now. I keep it in one local Func<bool> so the wait and the assert cannot drift apart. I pass it to Until through a lambda, which works whatever delegate type Until takes, as long as it returns bool. I considered moving the fixture to a past date instead. But the same fixed date is probably shared by the other document tests, and the condition is the thing that lies, so the condition is what changes.

In Capture I assert both halves of what was waited for: the page is an image, and the screen contains btnApply. In Keep I assert "img1: Image" after the first wait and "app bar:" after the second. I assert exactly those texts and not, say, "img2: Image". I can only be sure the screen names img1 in that form, and sharpening the check must not make a valid run fail.

The import test waits for btnApply before calling Keep, so it gets the same assert there. It would otherwise fail inside Keep with a message about img1. The name-pattern test waits for the dated folder's thumb.jpg and then goes back to the list. Asserting the file right after the wait makes a bad name or a failed save show up as a missing file, not as a list that lacks the entry. It also pins down that the slashes really were dropped from the folder name.

Nothing is loosened. Every existing assert stays, every wait keeps its 100-pump limit, and each new assert checks exactly the condition its wait used, so a passing run still passes. I don't touch the camera-settings wait: its next tap on sp_resolutions/0 probably fails at that very step anyway, and its page-count wait is followed by Single(), which already asserts.

What the tests now pin down is this. Each helper step has really reached its state before the next one starts. The folder for "dd/MM/yyyy [name]" exists under the slash-free date plus the typed name. In the re-add test, reopening happens only after a save that stamped a time no later than now, so page 2 showing 320x240 is checked against the saved document and not against a race with the save.

@@ -38,6 +38,10 @@
             phone.Run("tap txt1");
             // Waits, at most 100 pumps of 100 ms, for the image page together with its btnApply.
             Device.Until(phone, () => phone.Page is image && phone.Screen().Contains("btnApply"));
+            // Until only stops pumping, so the cropper is asserted here: a capture that never comes
+            // fails at this step rather than at a later tap or count.
+            Assert.IsType<image>(phone.Page);
+            Assert.Contains("btnApply", phone.Screen());
             return phone;
         }
 
@@ -46,10 +50,13 @@
         {
             phone.Run("tap btnApply");
             Device.Until(phone, () => phone.Screen().Contains("img1: Image"));
+            // The results must be shown before one of them is tapped.
+            Assert.Contains("img1: Image", phone.Screen());
             // Tapping img1, img2 or img3 chooses that result; the app bar showing again marks the
             // editor being back.
             phone.Run("tap img" + optimisation + " 450 10");
             Device.Until(phone, () => phone.Screen().Contains("app bar:"));
+            Assert.Contains("app bar:", phone.Screen());
         }
 
         private static double Brightness(WriteableBitmap b)
@@ -165,6 +172,7 @@
             phone.Run("wait 2100");
             phone.Run("picture " + Device.Picture(400, 300));
             Device.Until(phone, () => phone.Screen().Contains("btnApply"));
+            Assert.Contains("btnApply", phone.Screen());
             Keep(phone, 2);
             Assert.Equal(320, App.PAGES.Single().width);
         }
@@ -252,6 +260,7 @@
             // typed name.
             string name = DateTime.Now.ToString("ddMMyyyy") + " Invoice";
             Device.Until(phone, () => App.store.FileExists(name + "/thumb.jpg"));
+            Assert.True(App.store.FileExists(name + "/thumb.jpg"));
             phone.Run("back");
             Assert.Contains(name + " | " + AppResources.onepage, phone.Screen());
         }
@@ -275,8 +284,12 @@
             Keep(Capture(phone), 2);
             Device.Settle();
             phone.Run("menu 0");
-            // Waits for the save to set updated to within the last minute.
-            Device.Until(phone, () => App.PAGES.updated > DateTime.Now.AddMinutes(-1));
+            // Waits for the save to set updated to within the last minute. The Letter's own updated
+            // time, 1 December 2026, lies ahead of the clock until then, so it must not satisfy the
+            // wait by itself: the time also has to be no later than now.
+            Func<bool> saved = () => App.PAGES.updated > DateTime.Now.AddMinutes(-1) && App.PAGES.updated <= DateTime.Now;
+            Device.Until(phone, () => saved());
+            Assert.True(saved());
             phone.Run("back");
             phone.Run("select listScanned 0");
             phone.Run("bar 1");
